When several things fail while one page is being built, the user sees only the first error, and the rest are lost without a trace. The alert also stops at the outermost exception, so a wrapped failure shows a general message and hides the real cause. `ShowError` should report every distinct error of the request in a single alert, each with the messages of the exception and its causes. Repeated messages should appear once, and reflection's empty wrapper message should give way to its cause. Existing calls must keep working as they are.

`ShowError` builds one text from the message and, if there is an exception, `ex.Message`, and then registers `alert('...')` as a startup script under the type `Common` and the key "error". Both halves lose information. `RegisterStartupScript` treats a script with the same type and key as a duplicate and ignores it, so the second call on the same page does nothing. The text itself stops at the outer exception and never looks at `InnerException`.

The first loss is easy to see with two calls on one page, say `ShowError(page, "Cannot load groups", null)` followed by `ShowError(page, "Cannot load owners", null)`. Today the page carries `alert('Cannot load groups');` and the second message goes nowhere. The user fixes or retries the first problem without knowing of the other. With the new lines both texts are in the page's script array, and the one alert shows "Cannot load groups", an empty line, then "Cannot load owners".

The second loss shows with an exception whose message is "Load failed" and whose inner exception says "Connection refused". With the message "Cannot load data", the present text is "Cannot load data" and "Load failed" on two lines. The useful part is the third line, "Connection refused", which the new text adds. If the outer exception is a `TargetInvocationException` around that same cause, today's second line is only reflection's standard sentence. The new text leaves it out and goes straight to the cause. Data-bound pages probably call their data classes through reflection, so that wrapper is a likely one here, though this still has to be checked against the pages.

The simplest cure for the dropped call would be a different key for each error, but then the user gets a row of alerts to dismiss one by one. Collecting the texts and registering the script late, in a page event such as `PreRenderComplete`, would give one alert, but an error reported after that event would miss it. I prefer `RegisterArrayDeclaration`: it appends a value each time it is called with the same array name, and the page writes its arrays ahead of the startup scripts. The "error" script can then be a constant `alert(commonErrors.join('\n\n'));`. Registering it again is harmless, because it is always the same script, and the moment at which `ShowError` may be called stays what it is now.

The array alone would show the same text twice if two parts of the page fail in the same way, for example when neither can reach the server. Today the second one is dropped by accident, and that is one result of the fixed key worth keeping. I therefore hold the texts already added in a list in `page.Items` and return early when the new text is among them. `page.Items` belongs to the page instance, so nothing leaks into another request and no locking is needed. The key there is a private object, which cannot collide with a key that a page uses for itself.

For the causes I walk the `InnerException` chain from the outside in and put each message on its own line, because the outer messages say what was being attempted and the inner ones say why it failed. Wrappers often repeat the message of what they wrap, so a line that is already present is not added again. This also covers an exception whose message equals the page's own message, which is printed twice now and once afterwards. A `TargetInvocationException` is skipped only when it has an inner exception; without one, its message is all there is and it stays.

Some inputs should come out as they do today. With no exception the loop does not run and the text is just the message. With one plain exception whose message differs, the text is the message, `Environment.NewLine` and `ex.Message`, exactly as before. Each text still goes through `HttpUtility.JavaScriptStringEncode` before it stands between quotes, so quotes and line breaks in an exception's message remain safe inside the script. The array always holds strings, so a single entry cannot be taken for an array length.

The signature is unchanged, and the pages that call `ShowError(this, ...)` compile and behave as before for a single simple error. The comment on the method speaks only of the exception's own message, so it has to mention the causes and the shared alert. Its remark that the abort of a redirect is not an error stays true, and I leave that behaviour alone.

Tests should pin down the text and the collecting separately. For the text: no exception, a plain exception, a chain of two, a repeated message, and a `TargetInvocationException` with and without a cause. For the collecting: two different errors on one page render two array values and one alert, two identical errors render one value, and a second page instance starts with none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Principal;
 using System.Threading;
 using System.Web;
@@ -17,6 +19,16 @@
         /// Identifies this web client to the server in every request.
         /// </summary>
         public static readonly string ClientID = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The script array that carries the page's error texts to the alert.
+        /// </summary>
+        private const string ErrorsArrayName = "commonErrors";
+
+        /// <summary>
+        /// The key in the page's items of the error texts already reported.
+        /// </summary>
+        private static readonly object ErrorsItemKey = new object();
 
         /// <summary>
         /// The pages run inside the VMS server, so the server is at the address of the request.
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Shows the message, with the exception's when there is one, in an alert on the page.
+        /// Shows the message, with those of the exception and its causes when there is one, in an
+        /// alert on the page. All errors of a request share one alert, where equal texts appear once.
         /// The abort of a redirect is not an error.
         /// </summary>
         public static void ShowError(Page page, string message, Exception ex)
@@ -78,9 +91,45 @@
                 return;
             }
 
-            string text = ex == null ? message : message + Environment.NewLine + ex.Message;
+            var errors = page.Items[ErrorsItemKey] as List<string>;
+            if (errors == null)
+            {
+                errors = new List<string>();
+                page.Items[ErrorsItemKey] = errors;
+            }
+
+            string text = GetErrorText(message, ex);
+            if (errors.Contains(text))
+            {
+                return;
+            }
+
+            errors.Add(text);
+
+            // The array grows with each error; the script is the same each time and is registered once.
+            page.ClientScript.RegisterArrayDeclaration(ErrorsArrayName,
+                String.Format("'{0}'", HttpUtility.JavaScriptStringEncode(text)));
             page.ClientScript.RegisterStartupScript(typeof(Common), "error",
-                String.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(text)), true);
+                String.Format("alert({0}.join('\\n\\n'));", ErrorsArrayName), true);
+        }
+
+        /// <summary>
+        /// The message and, each on its own line, the messages of the exception and its causes.
+        /// </summary>
+        private static string GetErrorText(string message, Exception ex)
+        {
+            var lines = new List<string> { message };
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // Reflection's wrapper tells nothing that its cause does not.
+                bool isWrapper = cause is TargetInvocationException && cause.InnerException != null;
+                if (!isWrapper && !lines.Contains(cause.Message))
+                {
+                    lines.Add(cause.Message);
+                }
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
     }
 }
